In the skill preview, a player model that has shifted sideways or forward at ground height stays off centre, both once it is idle and when the next skill starts. It should return to the origin at rest and before each skill, while horizontal movement during a skill stays visible.

The position check in `Update` looks only at `localPosition.y`. Once the height is anything but 0 the whole position goes back to `Vector3.zero`, but a purely horizontal offset never triggers it. `ClearBullet` promises in its comment that nothing carries over into the next skill, yet the things it lists are effects, states, colour and camera shake, not position. A skill that carries the model along the ground probably leaves it wherever it stopped, and the next one would then start from there.

The simplest answer would be to compare all three axes on every frame. I don't want that, because a lunge would be cancelled as it happens and the preview would lose part of what it is meant to show. `isPlaySkill` has just been set when the check runs, so I can use it: while it is false every axis counts, and while it is true only the height does, as now. That alone is not enough if one skill is started over another, since there may be no idle frame in between. So `ClearBullet` also puts the model back at the origin, which fits its stated purpose.

Take a local position of (3, 0, 0) with `isPlaySkill` false. Today y equals 0, so the model stays at x = 3; with the new condition it goes to (0, 0, 0). With `isPlaySkill` true the same position is left alone in both versions. A position of (3, 0.5, 0) snaps back in either case, before and after.

`ClearBullet` may be called before a model exists, so the reset there needs a check on `player_model`. Callers of `ClearBullet` will notice that the model is recentred at once, which suits a cleanup call. A test should pin down the idle and playing cases for a horizontal offset, the height case in both, and a `ClearBullet` call made while the model is displaced mid-skill.

@@ -50,8 +50,13 @@
 
         public void ClearBullet()
         {
-            // Removes cached skill effects and resets the model's states, colour and camera shake,
-            // so nothing carries over into the next skill.
+            // Removes cached skill effects and resets the model's position, states, colour and
+            // camera shake, so nothing carries over into the next skill.
+            if (player_model != null)
+            {
+                // A skill can be cut short by the next one, with no idle frame to recentre in.
+                player_model.transform.localPosition = Vector3.zero;
+            }
             T_ResCache.getPlayerSkillResInstants().ClearSceneAllRes();
             if (press_controller != null && press_controller.collider_manager != null)
             {
@@ -138,8 +143,11 @@
                 {
                     isPlaySkill = true;
                 }
-                // Snaps the model back to its local origin whenever its height drifts from 0.
-                if (player_model.transform.localPosition.y != 0f)
+                // At rest the model is held at its local origin on every axis. While a skill plays,
+                // only a height other than 0 snaps it back, so horizontal movement stays visible.
+                Vector3 _pos = player_model.transform.localPosition;
+                bool _shifted = _pos.x != 0f || _pos.z != 0f;
+                if (_pos.y != 0f || (!isPlaySkill && _shifted))
                 {
                     player_model.transform.localPosition = Vector3.zero;
                 }
